When plugin startup fails partway, for example because the host terminal or restaurant cannot be read while the logger is built, or because the view session fails to start, the plugin still runs its full shutdown later. It stops the loyalty plugin even though it never started, and shuts down a view session that was never initialized. That produces misleading errors on every such unload and runs teardown code against state that does not exist. Shutdown should undo only the startup steps that were actually reached. A fully started plugin should stop exactly as it does today.

The constructor runs three startup stages in order inside one try block. InitializeComponents builds the Serilog logger and initializes the loyalty plugin context. ViewSession.Initialize then starts the view session, and SailPlayPlugin.Plugin.Run fills the subscriptions stack. Any exception is caught and sent to PluginContext.Log.Error, and the constructor returns normally. Because of that, the object always exists after a failed start, and whoever owns it will call Dispose. The host does that, and elsewhere in the program EntryPoint is built inside a using statement.

Dispose does not know how far startup got. It always calls SailPlayPlugin.Plugin.Stop, drains the subscriptions stack, calls ViewSession.Shutdown, and finally flushes Serilog. The subscriptions stack already handles partial startup well: it holds only what was actually registered, so an early failure leaves it empty and the loop does nothing. The other two teardown calls have no such record behind them, so they run unconditionally.

A concrete case shows the problem. Suppose PluginContext.Operations.GetHostTerminal throws while AddIikoTags fills the Sentry default tags. That exception escapes InitializeLogger and InitializeComponents and reaches the constructor's catch. ViewSession.Initialize and Run are never called. At unload today, Dispose still calls Stop on a plugin that was never run, and probably over a context whose initialization was skipped as well. It then calls ViewSession.Shutdown for a session that was never initialized. Whatever those calls throw is logged as an error, except that an InvalidComObjectException from Stop is ignored, and that noise hides the one error that matters, the original startup failure. If either call does real work against uninitialized static state, the result is worse than noise.

The fix is to record which stages were reached and make Dispose depend on that record. I want two private boolean fields next to the subscriptions stack. They are not public, so nothing outside the class is affected, and the constructor and Dispose keep their signatures.

The hard part is deciding exactly when each flag is set, because the two stages fail in different ways. For the view session, the flag is set right after ViewSession.Initialize returns. If Initialize throws, I treat the session as not started and skip Shutdown. That matches the ordinary rule that a failed initializer leaves nothing to undo, and it is exactly the case in which Shutdown would otherwise run against nothing. Whether ViewSession can leave half-built state behind when it throws still has to be checked. If it can, the flag would have to move before the call, but I do not expect that.

For Run the rule has to differ. Run receives the subscriptions stack and pushes into it as it goes, so a failure inside Run can leave some of the plugin running. Stop has to be called whenever Run was entered, not only when it returned. So that flag is set immediately before the call, and its name should say "entered" rather than "started", so nobody later moves it to after the call. With this choice, a partially run plugin gets the same Stop plus subscription drain it gets today.

I considered an alternative the code suggests: in the constructor's catch block, undo whatever came up and leave Dispose alone. That would run teardown twice for any stage that did start, once in the catch and once when the host disposes. It would also need the same stage tracking anyway. Keeping teardown in Dispose and only gating it keeps a single exit path. It also keeps the existing order: Stop first, subscriptions in reverse order, then Shutdown, then flush.

A single stage counter is possible too. But the two stages are gated by different rules, one set before the call and one set after, and two named flags make that difference clear in the code.

The error handling inside each gated block stays as it is. The Stop block still ignores InvalidComObjectException and logs any other exception. The Shutdown block still only logs. The while loop over subscriptions is not touched. Log.CloseAndFlush and the final "Plugin stopped." info message still run every time. Flushing a logger that was never configured is harmless, and the final message goes to the host log, which is always there.

Two comments become false and need rewording. The constructor summary says only that startup errors are caught and logged. It should also say that a failure leaves later steps unstarted and that Dispose undoes only what was reached. The Dispose summary says each teardown step has its own try. It should add that steps whose startup stage was never reached are skipped. The comment inside the constructor about the logger being set up first stays accurate.

Walking through examples with the new lines: in the GetHostTerminal failure above, both flags stay false. Dispose skips Stop, finds the stack empty, skips Shutdown, flushes, and logs "Plugin stopped." The only error recorded is the startup one. If ViewSession.Initialize throws, the logger and the loyalty context are up, but both flags are still false and the result is the same. If Run throws after pushing two subscriptions, both flags are true, so Stop is called, both subscriptions are popped and disposed in reverse order, and Shutdown is called. That is exactly today's behaviour. A normal start and stop is also unchanged.

I deliberately leave one thing alone. The flags are not cleared after teardown, so calling Dispose twice behaves as it does now. Guarding repeated disposal is a separate concern, and this change is only about matching teardown to startup.

For tests, the existing test around using new EntryPoint() covers the full path and should keep passing without changes. New cases should make ViewSession.Initialize throw, and separately make the terminal lookup throw, then assert that neither Stop nor Shutdown is called when the object is disposed. A third case should make Run throw after registering a subscription and assert that Stop is still called and that the subscription is disposed. That pins the "entered" rule, so the flag cannot later drift to after the call.

@@ -23,7 +23,21 @@
 		private readonly Stack<IDisposable> subscriptions = new Stack<IDisposable>();
 
 		/// <summary>
+		/// Set once ViewSession.Initialize has returned. Dispose shuts the view session down
+		/// only when this is set.
+		/// </summary>
+		private bool viewSessionInitialized;
+
+		/// <summary>
+		/// Set right before SailPlayPlugin.Plugin.Run is called. Run may fail after part of the
+		/// plugin is already up, so Dispose stops the plugin whenever Run was entered.
+		/// </summary>
+		private bool pluginRunEntered;
+
+		/// <summary>
 		/// Startup errors are caught and logged, so they never escape the constructor.
+		/// A failed step leaves the later steps unstarted, and Dispose undoes only the steps
+		/// that were reached.
 		/// </summary>
 		public EntryPoint()
 		{
@@ -33,6 +47,11 @@
 				InitializeComponents();
 
 				ViewSession.Initialize();
+				viewSessionInitialized = true;
+
+				// Marked before the call: Run fills subscriptions as it goes, so a failure inside
+				// it can leave part of the plugin running and Stop is still needed.
+				pluginRunEntered = true;
 				SailPlayPlugin.Plugin.Run(subscriptions, Consts.ProjectName, Consts.ReleaseType, Consts.ReleaseVersion);
 			}
 			catch(Exception exception)
@@ -98,19 +117,23 @@
 
 		/// <summary>
 		/// Each teardown step has its own try, so one failure does not skip the rest.
+		/// Steps whose startup stage was never reached are skipped.
 		/// InvalidComObjectException is ignored.
 		/// </summary>
 		public void Dispose()
 		{
-			try
+			if(pluginRunEntered)
 			{
-				SailPlayPlugin.Plugin.Stop();
-			}
-			catch(InvalidComObjectException)
-			{ }
-			catch(Exception exception)
-			{
-				PluginContext.Log.Error(exception.Message, exception);
+				try
+				{
+					SailPlayPlugin.Plugin.Stop();
+				}
+				catch(InvalidComObjectException)
+				{ }
+				catch(Exception exception)
+				{
+					PluginContext.Log.Error(exception.Message, exception);
+				}
 			}
 
 			while(subscriptions.Any())
@@ -127,13 +150,16 @@
 				}
 			}
 
-			try
+			if(viewSessionInitialized)
 			{
-				ViewSession.Shutdown();
-			}
-			catch(Exception exception)
-			{
-				PluginContext.Log.Error(exception.Message, exception);
+				try
+				{
+					ViewSession.Shutdown();
+				}
+				catch(Exception exception)
+				{
+					PluginContext.Log.Error(exception.Message, exception);
+				}
 			}
 
 			// Flushed after teardown, so errors logged above still reach the sinks. The final
